Pinning a sticky note or picking a colour for it from the card's menu leaves the note wrong when the save fails. The note in memory keeps the new pin state or colour although nothing was stored, while the shelf still shows the old card. The next click on the pin item then flips the unsaved state back, so the user's retry does the opposite of what they asked for. After a failed save, the note should hold the values it had before the click, so that a retry works. Successful changes should behave as they do today.

The pin handler and the colour handler follow the same pattern. Each one writes the new value straight onto `note`, awaits `UpdateNoteAsync(note)` and then awaits `LoadNotesAsync()`. An empty `catch { }` surrounds all of it. If `UpdateNoteAsync` throws, the rebuild is skipped and the exception disappears, but the value written to `note` stays. The comment in the pin handler even says that the object is already changed when the save throws.

This matters most for the pin because its handler toggles the current value. Take a note with `IsPinned` false. The first click sets it to true and the save throws, so the card stays as it was. The user tries again, and the second click computes `!note.IsPinned` from the unsaved true, gets false and saves that successfully. The user has asked twice for a pinned note and ends up with an unpinned one. If the value is restored, the first click leaves `IsPinned` false, the second click sets it to true, and that is what gets saved.

The colour handler has no toggle, so picking the same colour again does work. Its problem is that the unsaved value lingers. Suppose `CustomColorHex` is `#A5D6A7`, the user picks `#F48FB1` and the save throws. Today the note keeps `#F48FB1`. `UpdateNoteAsync` receives the whole note, so a later successful pin change probably stores that colour as well, long after the user saw nothing happen. With the old value restored, the note is back at `#A5D6A7` and a later pin change carries only the pin.

I want the sequence of apply, save, undo on failure and rebuild to exist once, because the order is easy to get wrong in two separate copies. So I add `SaveNoteChangeAsync`, which takes the note, an action that applies the change and an action that undoes it. Each handler records the old value before the call and passes two short lambdas. A more general approach would be to save a copy of the note and leave the original alone. That needs a reliable way to copy a `StickyNote`, and it probably also depends on whether the service tracks notes by reference, so restoring a single property is the smaller and safer step.

Only the save belongs inside the `try` that undoes the change. If `UpdateNoteAsync` succeeds and `LoadNotesAsync` then throws, the new value is already stored, and undoing it would create the opposite mismatch. The rebuild therefore runs after that block. The helper rethrows after the undo, so the rebuild is skipped on a failed save, as it is now, and the handlers' own `catch { }` still swallows the exception. Showing an error to the user would be a separate decision, and I leave it out.

The null check on `_service` moves to the top of the helper, ahead of the change. Today both handlers modify the note even when there is no service to save it. With the check first, nothing is touched in that case, which follows the same rule that an unsaved value must not stay on the note.

Two limits remain. If `UpdateNoteAsync` sets other fields on the note before it fails, a modification time for example, the undo does not restore them, and that still has to be checked in the service. Also, if a second change to the same property starts while the first save is still running, each undo restores the value that its own click saw. That needs a second trip through the menu during one save, so I accept it.

A test should use a service whose update throws once and then succeeds. After the failure, `IsPinned` and `CustomColorHex` must equal their earlier values, and a second pin click must store true for a note that started unpinned. Another case should let the save succeed and the reload throw, and check that the new value stays on the note. The comment in the pin handler becomes false with this change, so it goes, and the file's header comment gains a sentence about failed saves.

@@ -4,6 +4,8 @@
  * loads all notes from the note service, filters and sorts them by the current search, filter and
  * sort fields, and recreates every card from scratch. The search box, filter buttons, sort toggle,
  * font-scale changes and each context-menu action that changes a note all end by calling it.
+ * A pin or colour change whose save fails is undone on the in-memory note, and the shelf is then
+ * left as it was.
  * Opening a note for editing or preview is handed to the host through the two events rather than
  * done here.
  */
@@ -363,14 +365,12 @@
             {
                 try
                 {
-                    // The flag is flipped on the in-memory note before it is saved, so the object
-                    // is already changed even if the save throws.
-                    note.IsPinned = !note.IsPinned;
-                    if (_service != null)
-                    {
-                        await _service.UpdateNoteAsync(note);
-                        await LoadNotesAsync();
-                    }
+                    // The old flag is remembered so that a failed save does not leave the note
+                    // flipped, which would make the next click toggle the wrong way.
+                    bool wasPinned = note.IsPinned;
+                    await SaveNoteChangeAsync(note,
+                        () => note.IsPinned = !wasPinned,
+                        () => note.IsPinned = wasPinned);
                 }
                 catch { }
             };
@@ -392,14 +392,12 @@
                 {
                     try
                     {
-                        // Each item's handler captures its own hex value from the loop, then saves
-                        // the note and rebuilds the shelf.
-                        note.CustomColorHex = hex;
-                        if (_service != null)
-                        {
-                            await _service.UpdateNoteAsync(note);
-                            await LoadNotesAsync();
-                        }
+                        // Each item's handler captures its own hex value from the loop; the colour
+                        // it replaces is remembered in case the save fails.
+                        var previousHex = note.CustomColorHex;
+                        await SaveNoteChangeAsync(note,
+                            () => note.CustomColorHex = hex,
+                            () => note.CustomColorHex = previousHex);
                     }
                     catch { }
                 };
@@ -467,6 +465,29 @@
             return card;
         }
 
+        /// <summary>
+        /// Applies a change to the in-memory note, saves the note and rebuilds the shelf. If the
+        /// save throws, the change is undone and the exception is passed on to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveNoteChangeAsync(StickyNote note, Action apply, Action undo)
+        {
+            if (_service == null) return;
+
+            apply();
+            try
+            {
+                await _service.UpdateNoteAsync(note);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+
+            // Kept outside the try: once the note is saved, a failing rebuild must not undo it.
+            await LoadNotesAsync();
+        }
+
         private void NoteCard_Click(object sender, MouseButtonEventArgs e)
         {
             if (sender is Border border && border.Tag is StickyNote note)
